The board helper can read what each tile counts, but it cannot say which cells a click should open or which cells the board still keeps covered. Opening tests can only check the direct neighbours of a zero, and a test cannot compare the whole cascade the game runs with what is actually uncovered. Two reads also fail badly. A tile whose name matches no count is read as a mine without any error, which would silently skew such predictions. When the mark counter logs nothing, the failure does not say what was missing. The helper should predict the opened area, report the covered cells, and fail clearly in both cases.

The helper already builds a board scene and reads it back. `Tiles` turns each object whose name starts with "Tile" into a count, and gives `Mine` for objects tagged "mine". `Find` looks up one object by tag and cell. `Around` lists the cells that border a cell. `CapCount` runs a frame and parses the last "capcount " line the mark counter writes to the error stream. The opening tests use these pieces to ask narrow questions. They check that a cap exists on a cell, and for a zero they take `Around` as the set of cells that ought to open. They measure an opening as the difference between two `CapCount` readings.

What is missing is a model of the opening itself. In minesweeper a click on a zero does not stop at the eight neighbours. Any neighbour that is also a zero opens its own neighbours, and so on, until the open area is bounded by numbered cells. The game probably works this way, since the tests already treat a zero as opening its surroundings. Today a test cannot state the full expected area without writing its own flood fill. It also has no way to read which cells still carry a cap, except by calling `Find("Cap", …)` cell by cell. So I want two readers that match each other. One predicts, from the counts alone, which cells a click should open. The other reports, from the live scene, which cells are still covered.

For the prediction I add `Opened(tiles, row, col)`, which returns a `bool[,]` the size of the board. It is a breadth-first fill with a `Queue<(int, int)>`. It marks the clicked cell and enqueues it. Each dequeued cell that counts zero marks and enqueues every unmarked neighbour from `Around` that is not counted as `Mine`. A numbered cell is marked but spreads no further. A mine that is clicked is marked alone, since its count is `Mine`, which is not zero. I reuse `Around` so the edge handling stays the same as the tests already use. Its bounds check (`r >= 0 && r < size` and the same for columns) keeps the fill on the board. The size is taken from `tiles.GetLength(0)`, since `Tiles` always builds a square array.

I considered recursion, or a test-side loop over `Around`, and chose the queue. On the hard board the code is fifteen by fifteen, so recursion depth would be fine. But the queue makes each cell's "marked once, enqueued once" rule plain, and it cannot overflow if the board ever grows. I also keep a check that skips a neighbour counted as `Mine`. With consistent counts a zero never borders a mine, so this never fires. But if `Tiles` ever returned an inconsistent board, the fill would not wander into a mine and hide the real fault behind a strange opening.

For the live side I add `Covered(size)`, which marks every cell where an object tagged "Cap" stands, using the same `Cell` mapping that `Find` uses. I assert that each cap's row and column lie in the range from 0 to `size - 1`. A cap outside the board then fails with a range message, instead of an index exception from the array. Opened caps are probably destroyed or taken out of `Host.Objects` by the game, so a cell the board has opened reads false. This still has to be confirmed against the cap script. A test can then require that each cell true in `Opened` is false in `Covered` after the click, and that the number of true cells in `Opened` matches the `CapCount` difference.

The prediction is only as good as the counts, and here `Tiles` has a real hole. It computes a count with `Array.FindIndex(Names, n => tile.name.StartsWith(n + "("))`. `FindIndex` returns -1 when nothing matches, and -1 is exactly `Mine`. A tile object renamed, or named outside "TileZero" to "TileEight", is therefore read as a mine with no complaint. Under the present lines, such a cell can raise the mine count so that the count assertion fails with a confusing message. It can also make a neighbour's count look wrong, or, once the fill exists, stop a cascade at a cell that is not a mine. I keep the computed count in a local and assert that the tile is tagged "mine" or that the count is not negative. The failure message names the tile and its cell. For well-named tiles the result is unchanged: "TileThree(Clone)" still gives 3 and a "mine"-tagged object still gives `Mine`.

`CapCount` has a similar blind spot. If the frame logs no "capcount " line, `Last` with a predicate throws a generic "no matching element" exception, which says nothing about the board. I collect the matching lines first and assert that there is at least one. The message says the mark counter logged no capcount in that frame. After that I take the last line as before. When the line is present, the parse and the value stay exactly as they are. Only the failure for a missing line changes, from an `InvalidOperationException` to an assertion failure. I note this in the method's summary.

A short example on a seven-cell board shows the prediction. Suppose (0,0) and (0,1) count 0, and (0,2), (1,0), (1,1) and (1,2) count 1. `Around(0, 0, 7)` gives (0,1), (1,0) and (1,1), so the present approach stops at four cells. `Opened` also spreads from (0,1), since it is zero, and adds (0,2) and (1,2), giving six cells. These are the six named cells, assuming the numbered ones stop the spread. Clicking a cell that counts 2 gives a single true cell under `Opened`, which is where the "zero or not" split in the tests already leads.

The `Tiles` change has its own example. A tile object named "TileNine(Clone)" today comes back as -1, the same as `Mine`, and counts toward the board's mines. After the change, `Tiles` fails with "no count in tile TileNine(Clone) on r, c". An object named from "Tile" and tagged "mine", whatever the rest of its name, is still read as `Mine` without complaint.

`Opened` needs `Queue`, so `System.Collections.Generic` joins the imports. The class summary and the `Tiles` summary change to describe the new reads and the stricter name check. No existing member changes its name or signature. `Load`, `Clear`, `Find`, `Cell` and `Around` are untouched, so the scene tests and the present board tests compile and behave as before.

Tests built on this should pin down several things. A click on a zero should clear every cell `Opened` predicts. A click on a numbered cell should clear only that cell. The `CapCount` difference should equal the number of true cells in `Opened` for the same click. `Covered` read just after `Load` should be true on every cell, since every cell starts with a cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A board scene as the game's scenes join its scripts, and what its cells show.
+/// A board scene as the game's scenes join its scripts, what its cells show, and which
+/// cells a click should open against those the board still keeps covered.
 /// </summary>
 static class Board
 {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// What the tile of each cell counts, Mine for a mine; one tile a cell.
+    /// What the tile of each cell counts, Mine for a mine; one tile a cell, and every tile
+    /// that is no mine named for a count.
     /// </summary>
     public static int[,] Tiles(int size)
     {
@@ -57,10 +60,28 @@
             (int row, int col) = Cell(tile);
             Assert.False(seen[row, col], "two tiles on " + row + ", " + col);
             seen[row, col] = true;
-            tiles[row, col] = tile.tag == "mine" ? Mine : Array.FindIndex(Names, n => tile.name.StartsWith(n + "("));
+            int count = tile.tag == "mine" ? Mine : Array.FindIndex(Names, n => tile.name.StartsWith(n + "("));
+            Assert.True(tile.tag == "mine" || count >= 0, "no count in tile " + tile.name + " on " + row + ", " + col);
+            tiles[row, col] = count;
         }
         Assert.All(seen.Cast<bool>(), Assert.True);
         return tiles;
+    }
+
+    /// <summary>
+    /// Which cells still have their cap: true where an object tagged "Cap" stands on the cell.
+    /// </summary>
+    public static bool[,] Covered(int size)
+    {
+        bool[,] covered = new bool[size, size];
+        foreach (GameObject cap in Host.Objects.Where(o => o.tag == "Cap"))
+        {
+            (int row, int col) = Cell(cap);
+            Assert.InRange(row, 0, size - 1);
+            Assert.InRange(col, 0, size - 1);
+            covered[row, col] = true;
+        }
+        return covered;
     }
 
     public static GameObject Find(string tag, int row, int col)
@@ -85,7 +106,33 @@
     }
 
     /// <summary>
-    /// Runs a frame and reads the opened caps that the mark counter logs as "capcount".
+    /// The cells a click on a cell should open: the cell itself and, while the opened cells
+    /// count no mine around them, every cell around those in turn. A mine opens only itself.
+    /// </summary>
+    public static bool[,] Opened(int[,] tiles, int row, int col)
+    {
+        int size = tiles.GetLength(0);
+        bool[,] opened = new bool[size, size];
+        Queue<(int, int)> next = new Queue<(int, int)>();
+        opened[row, col] = true;
+        next.Enqueue((row, col));
+        while (next.Count > 0)
+        {
+            (int r, int c) = next.Dequeue();
+            if (tiles[r, c] != 0) continue;
+            foreach ((int ar, int ac) in Around(r, c, size))
+            {
+                if (opened[ar, ac] || tiles[ar, ac] == Mine) continue;
+                opened[ar, ac] = true;
+                next.Enqueue((ar, ac));
+            }
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// Runs a frame and reads the opened caps that the mark counter logs as "capcount";
+    /// fails when the frame logs no such line.
     /// </summary>
     public static int CapCount()
     {
@@ -100,7 +147,9 @@
         {
             Console.SetError(error);
         }
-        string last = log.ToString().Split('\n').Last(l => l.StartsWith("capcount "));
+        string[] lines = log.ToString().Split('\n').Where(l => l.StartsWith("capcount ")).ToArray();
+        Assert.True(lines.Length > 0, "the mark counter logged no capcount in the frame");
+        string last = lines.Last();
         return int.Parse(last.Substring("capcount ".Length));
     }
 }
